The advisor-visit test reads the whole, growing phone log before each assertion. Once an error has been logged, every later check that looks for it passes, even if a later save repeats it or never rejects anything. The test should show that each save reports its own expected error, that fixed fields stop being reported, and that the final, complete form is sent without any error alert.

The advisor-visit test collects the phone's output in a StringWriter and asserts with `Assert.Contains(..., log.ToString())` after each save. That log only ever grows. The check for "alert Error: Prioridad." runs against a text that already holds the name error and the tank-count error from the two earlier saves. So the test cannot tell whether the save after typing 2 still complained about the count. It also checks nothing about the last save. If that save raised an error and a later "answer OK" dismissed it, the test would still reach the database query. The comment claims the priority check "fails only once the count is valid", but no assertion enforces that.

I want each save to be judged only by what it wrote. The simplest way stays inside the test: a local function that remembers how far into the log it has already read, returns the new tail and moves the mark forward. One alternative is a fresh StringWriter per save, but `Harness.Start(log)` takes the writer once and probably keeps writing to it. Another is to check the log's last line, but that depends on how many lines the phone writes around an alert, which I would rather not assume. Slicing by character offset is independent of line layout.

With the slice in place, the first save still looks for the name error. The save after "dos" must contain the tank-count error and must no longer contain "Ingresar nombre del cliente.", since TxtNombre is now filled. The save after "2" must contain the priority error and must no longer contain "Ingresar cantidad de tanques.". The final save must contain no "alert Error:" at all. Apart from the final save, I only assert the absence of errors for fields the test has actually filled. TxtContacto and the others may have their own messages that this test never triggers, so they are not named. The first slice also includes anything the menu navigation logged, which is harmless because only containment of the name error is checked there.

Take the save after "type TxtCantidadTanque 2". Today the asserted text is the whole log, for example the name line, the tank-count line and the priority line. The check passes even if the count line appears twice, once from this save. With the slice, the asserted text is only what this save wrote. A repeated "alert Error: Ingresar cantidad de tanques." there now fails the DoesNotContain. On the final save, an unexpected "alert Error: Prioridad." used to go unnoticed until the row query. Now it fails right at that save, with the offending alert in the assertion message.

Nothing outside this test changes. The expected alert texts stay exactly as they are, the database assertion at the end is untouched, and the log is still passed to `Harness.Start` the same way. The "answer OK" after each save now falls into the next slice. That matters only if answering writes an error alert, which would itself be a fault worth catching.

@@ -241,11 +241,21 @@
             Harness.LogIn();
             Harness.Sql("TOMZAPP", "DELETE FROM ZenletixApp_Visitas_Asesoras");
             var log = new StringWriter();
+            // Each save is judged only by what it wrote itself, so an error left in the log by an
+            // earlier save cannot satisfy or hide a later check.
+            var seen = 0;
+            string NewAlerts()
+            {
+                var text = log.ToString();
+                var fresh = text.Substring(seen);
+                seen = text.Length;
+                return fresh;
+            }
             using var phone = Harness.Start(log);
             phone.Do("menu Visita Asesoras");
             // On an empty form, the first check to fail is the customer's name.
             phone.Do("tap save.png");
-            Assert.Contains("alert Error: Ingresar nombre del cliente.", log.ToString());
+            Assert.Contains("alert Error: Ingresar nombre del cliente.", NewAlerts());
             phone.Do("answer OK");
             phone.Do("type TxtNombre Soda La Esquina");
             phone.Do("type TxtContacto Jorge Mora");
@@ -255,17 +265,24 @@
             // A word for the tank count is rejected; 2 passes.
             phone.Do("type TxtCantidadTanque dos");
             phone.Do("tap save.png");
-            Assert.Contains("alert Error: Ingresar cantidad de tanques.", log.ToString());
+            var alerts = NewAlerts();
+            // The name is filled now, so this save reports the count and no longer the name.
+            Assert.Contains("alert Error: Ingresar cantidad de tanques.", alerts);
+            Assert.DoesNotContain("Ingresar nombre del cliente.", alerts);
             phone.Do("answer OK");
             phone.Do("type TxtCantidadTanque 2");
             phone.Do("tap save.png");
             // Priority is checked after the tank count, so it fails only once the count is valid.
-            Assert.Contains("alert Error: Prioridad.", log.ToString());
+            alerts = NewAlerts();
+            Assert.Contains("alert Error: Prioridad.", alerts);
+            Assert.DoesNotContain("Ingresar cantidad de tanques.", alerts);
             phone.Do("answer OK");
             phone.Do("pick Prioridad Alta");
             phone.Do("pick ComboCompetencia Petro");
             phone.Do("check ChePatente");
             phone.Do("tap save.png");
+            // The complete form must be sent without any error alert.
+            Assert.DoesNotContain("alert Error:", NewAlerts());
             phone.Do("answer OK");
 
             // CantidadTanques is numeric 2, while Patente and Funcionamiento are sent as the texts
